A timeline node for a single network revision lets the details panel read how many activities and relationships were added and removed. The two group nodes hold the same four counts but offer outside code nothing except the callout, so a view cannot say what a group changed. Make those counts readable from both group nodes under the names the single revision uses, and let all three be handled alike. For any of them a view should also get the count for one kind of change, which kinds occur, and total and net changes. Ordering, equality and hashing must stay as they are.

I start from what a view can learn when a network-revision node is selected. For a single revision, the timeline details control reads numAddedActivities, numRemovedActivities, numAddedRelationships and numRemovedRelationships from NetworkRevisedDetails. For the two group classes there is nothing comparable. Their constructors take arguments with exactly those names, put them in internal fields, and the one public property beside the constructor is CalloutData.

So the data is present and merely shut in. NetworkRevisedGroupDetails keeps the counts in gf, gg, gh and gi, and NetworkRevisedWithInversionGroupDetails keeps them in gk, gl, gm and gn. The fields are internal, and the details control lives in a separate views project, so it probably cannot reach them at all. Even if it could, it would need a different set of short names for each class, which is no interface to hand to a view.

Take a group built with 2, 0, 1, 0. Under the present lines gf is 2, gg is 0, gh is 1 and gi is 0, yet a caller outside the assembly that holds this object gets only its callout. With the new lines the same object answers numAddedActivities with 2, numRemovedActivities with 0, numAddedRelationships with 1 and numRemovedRelationships with 0. From those it also gives 2 activity changes, 1 relationship change and 3 changes in total.

The smallest remedy is four properties on each group class. That makes the numbers readable, but a view would still have to write one branch per class, with the same four reads in each. I want one contract that all three details classes satisfy, so a panel can test a node once and carry on. An interface named INetworkRevisionCounts with the four counts does that, and it reuses the names that the details control already relies on for a single revision.

I consider a shared base class for the two groups instead, because their shape is the same. I decide against it. Both are marked Serializable, and moving their fields into a base would change how they are laid out. The comment above the ordered classes also says that Rendering.ViewModelComparers reads the fields under the short names, so I would rather leave the fields exactly where they are. An interface with expression-bodied properties adds no storage to either class.

The interface does not extend ITimelineNodeDetails. Each of the three classes implements that one already, so extending it would gain a view very little, and it would tie the new contract to a declaration that lives elsewhere. I also leave any inversion flag out of the contract. The plain group has no such value among its constructor arguments, and I would only be guessing if I answered false on its behalf. A view that cares can still test for the concrete class.

Next come the derived figures. A heading for a node wants sums rather than four raw numbers, and if each view adds them up for itself the results can drift apart. I put them in one static class as extension methods over the interface, so a group and a single revision with equal counts give equal figures by construction. Default interface members would also work on a recent enough runtime, but they can only be called through the interface type, whereas extension methods are callable directly on the concrete classes too.

Total and net both have a use, because neither stands in for the other. Consider an inversion group built with 3, 5, 4, 4. Today it yields only its callout. With the new members it reports 8 activity changes and 8 relationship changes, 16 in total, with a net activity change of minus 2 and a net relationship change of 0. The zero net alone would suggest that the relationships were left alone, and the total of 8 corrects that.

The details control also selects a count by position, with 0 for added activities, 1 for removed activities, 2 for added relationships and 3 for removed relationships. I give that order a name through the NetworkChangeKind enum and pin the values explicitly, because they have to agree with positions already in use. CountOf then returns the count for one kind from any of the three classes. The control can keep its own switch, since nothing it reads changes its name or type.

A cast can put any integer into an enum, so CountOf has to do something with a value such as 4. Returning 0 would look like a true count of nothing, so it throws ArgumentOutOfRangeException, and its comment says so. ChangedKinds walks the four kinds in their numeric order and yields those whose count is not zero. For the 2, 0, 1, 0 group that gives added activities and then added relationships, and for a node with four zeros it gives an empty sequence.

There are limits that I accept. The figures are plain int sums, and counts of activities and relationships in a schedule are probably nowhere near the size where that matters. The constructors do not check that a count is zero or more, and I do not start checking now, because that would make a construction that succeeds today throw. A negative count would therefore flow into the sums unchanged. ChangedKinds tests for not equal to zero, so such an odd value would at least appear there instead of being passed over.

The new property names are the same as the constructor parameter names in both group classes. That is harmless: inside the constructor the simple name means the parameter, so gf = numAddedActivities still stores the argument. The properties only read gf to gi and gk to gn, and no field gains a second writer. The values that the comparers see are therefore the ones they see now, and ordering, equality and hashing have no new input.

NetworkRevisedDetails needs the least. It has the four public counts under the right names, so declaring the interface on it is enough. Its row lists stay out of the contract, because the groups have no rows to offer, and a member that only one of three implementers could fill would undo the point of sharing it. No using line is needed either: the file imports System and System.Collections.Generic, which cover the exception and the sequence type.

Tests should build all three classes with four distinct counts, say 1, 2, 3 and 4, and read them back through the interface, since distinct values expose any crossed field. With those counts CountOf should give 1 to 4 in enum order, the total should be 10 and both net figures minus 1. Further cases should pin that all zeros yield no changed kinds, that an undefined kind throws, and that the enum values are 0 to 3. One more should confirm that two groups with the same counts and different callouts still compare as equal.

@@ -59,6 +59,83 @@
 public sealed record WbsNodeNameRevisedGroupDetails(FSharpValueOption<GeometryCalloutData> CalloutData) : ITimelineNodeDetails;
 public sealed record WbsNodeNameRevisedDetails(FSharpValueOption<GeometryCalloutData> CalloutData) : ITimelineNodeDetails;
 
+/// <summary>
+/// The four kinds of change that a network revision counts. The values follow the order in which
+/// the network-revision details take their counts, from 0 for added activities to 3 for removed
+/// relationships.
+/// </summary>
+public enum NetworkChangeKind {
+  AddedActivities = 0,
+  RemovedActivities = 1,
+  AddedRelationships = 2,
+  RemovedRelationships = 3
+}
+
+/// <summary>
+/// The counts of a network revision, read in the same way from a single revision and from either
+/// kind of group.
+/// </summary>
+public interface INetworkRevisionCounts {
+  int numAddedActivities { get; }
+  int numRemovedActivities { get; }
+  int numAddedRelationships { get; }
+  int numRemovedRelationships { get; }
+}
+
+/// <summary>
+/// Figures worked out from the four counts. They are defined once here, so a group and a single
+/// revision with the same counts always give the same figures.
+/// </summary>
+public static class NetworkRevisionFigures {
+  /// <summary>
+  /// The count for one kind of change. A value that is none of the four kinds throws
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public static int CountOf(this INetworkRevisionCounts counts, NetworkChangeKind kind) => kind switch {
+    NetworkChangeKind.AddedActivities => counts.numAddedActivities,
+    NetworkChangeKind.RemovedActivities => counts.numRemovedActivities,
+    NetworkChangeKind.AddedRelationships => counts.numAddedRelationships,
+    NetworkChangeKind.RemovedRelationships => counts.numRemovedRelationships,
+    _ => throw new ArgumentOutOfRangeException(nameof(kind))
+  };
+
+  /// <summary>
+  /// The kinds whose count is not zero, in the order of their values. The sequence is empty when
+  /// all four counts are zero.
+  /// </summary>
+  public static IEnumerable<NetworkChangeKind> ChangedKinds(this INetworkRevisionCounts counts) {
+    for (var kind = NetworkChangeKind.AddedActivities; kind <= NetworkChangeKind.RemovedRelationships; kind++) {
+      if (counts.CountOf(kind) != 0) yield return kind;
+    }
+  }
+
+  /// <summary>
+  /// Added and removed activities together.
+  /// </summary>
+  public static int ActivityChanges(this INetworkRevisionCounts counts) => counts.numAddedActivities + counts.numRemovedActivities;
+
+  /// <summary>
+  /// Added and removed relationships together.
+  /// </summary>
+  public static int RelationshipChanges(this INetworkRevisionCounts counts) => counts.numAddedRelationships + counts.numRemovedRelationships;
+
+  /// <summary>
+  /// All four counts together.
+  /// </summary>
+  public static int TotalChanges(this INetworkRevisionCounts counts) => counts.ActivityChanges() + counts.RelationshipChanges();
+
+  /// <summary>
+  /// By how many activities the network grew. The result is negative when more were removed than
+  /// added, and 0 does not mean that nothing changed.
+  /// </summary>
+  public static int NetActivityChange(this INetworkRevisionCounts counts) => counts.numAddedActivities - counts.numRemovedActivities;
+
+  /// <summary>
+  /// By how many relationships the network grew, with the same reading as NetActivityChange.
+  /// </summary>
+  public static int NetRelationshipChange(this INetworkRevisionCounts counts) => counts.numAddedRelationships - counts.numRemovedRelationships;
+}
+
 // The records below are ordered and compared by Rendering.ViewModelComparers, which reads their
 // fields under the short names; their callout takes no part in that.
 
@@ -137,7 +214,7 @@
 }
 
 [Serializable]
-public sealed class NetworkRevisedGroupDetails : IEquatable<NetworkRevisedGroupDetails>, IComparable<NetworkRevisedGroupDetails>, IComparable, ITimelineNodeDetails {
+public sealed class NetworkRevisedGroupDetails : IEquatable<NetworkRevisedGroupDetails>, IComparable<NetworkRevisedGroupDetails>, IComparable, ITimelineNodeDetails, INetworkRevisionCounts {
   /// <summary>
   /// gf, gg, gh and gi hold the counts of added activities, removed activities, added relationships
   /// and removed relationships, in constructor order.
@@ -148,6 +225,10 @@
     gf = numAddedActivities; gg = numRemovedActivities; gh = numAddedRelationships; gi = numRemovedRelationships; CalloutData = calloutData;
   }
 
+  public int numAddedActivities => gf;
+  public int numRemovedActivities => gg;
+  public int numAddedRelationships => gh;
+  public int numRemovedRelationships => gi;
   public FSharpValueOption<GeometryCalloutData> CalloutData { get; }
 
   /// <summary>
@@ -170,7 +251,7 @@
 /// this one.
 /// </summary>
 [Serializable]
-public sealed class NetworkRevisedWithInversionGroupDetails : IEquatable<NetworkRevisedWithInversionGroupDetails>, IComparable<NetworkRevisedWithInversionGroupDetails>, IComparable, ITimelineNodeDetails {
+public sealed class NetworkRevisedWithInversionGroupDetails : IEquatable<NetworkRevisedWithInversionGroupDetails>, IComparable<NetworkRevisedWithInversionGroupDetails>, IComparable, ITimelineNodeDetails, INetworkRevisionCounts {
   /// <summary>
   /// gk, gl, gm and gn hold the added and removed activity and relationship counts, in constructor
   /// order.
@@ -181,6 +262,10 @@
     gk = numAddedActivities; gl = numRemovedActivities; gm = numAddedRelationships; gn = numRemovedRelationships; CalloutData = calloutData;
   }
 
+  public int numAddedActivities => gk;
+  public int numRemovedActivities => gl;
+  public int numAddedRelationships => gm;
+  public int numRemovedRelationships => gn;
   public FSharpValueOption<GeometryCalloutData> CalloutData { get; }
 
   /// <summary>
@@ -200,7 +285,7 @@
 /// The four lists hold the rows that the network-revision tabs show.
 /// </summary>
 [Serializable]
-public sealed class NetworkRevisedDetails : IEquatable<NetworkRevisedDetails>, ITimelineNodeDetails {
+public sealed class NetworkRevisedDetails : IEquatable<NetworkRevisedDetails>, ITimelineNodeDetails, INetworkRevisionCounts {
   /// <summary>
   /// go holds hasInversion. gp, gr, gt and gv hold the four counts, and gq, gs, gu and gw hold the
   /// matching row lists.
